Confirming and cancelling the prorated quantity popup are tangled together. Both go through one closing routine that takes a negated flag, so the routine for closing also decides whether the parent grid item gets adjusted, and neither command reads as what it does. The mode a session starts from is also spelled out in two places that have to agree. Make OK and cancel each say plainly what they do, and state the starting mode once. Behaviour must stay exactly as it is: same calls to the parent, same order, same reset on open and close.

The popup has two ways out, and the present code folds them into one private method, ClosePopup, with an optional isCancel parameter that defaults to false. OkCommandExecute calls it with no argument, CancelCommandExecute calls it with isCancel: true, and inside, the parent is called only under if (!isCancel). To learn what OK does, I have to open a method named for closing, take in the default value and then undo a negation. The most important act of this class, handing the mode to ParentViewModel, is hidden in the place a reader would least look for it.

The default is the part I like least. A bare ClosePopup() looks harmless, yet it is the variant that applies the adjustment. Someone adding a third way to dismiss the popup would quite naturally write that call and change compound quantities without meaning to. Nothing does so today, so this is a hazard of shape and not a live fault, but it is a good reason to move the parent call out of the closing path altogether.

The second awkwardness is the starting mode. CompoundProratedQuantityAdjustmentMode.NoAdjustment is the initializer of _proratedQuantityAdjustmentMode, and it is written again in the IsProratedQuantityAdjustmentOpen setter, which resets the mode on every open or close. Those two mean the same thing: the mode a session begins with. If only one were changed, the value before the first opening would differ from the value after it. A private constant, InitialAdjustmentMode, gives that idea one home and a name, and both places refer to it.

For the commands I put each action where it belongs. OkCommandExecute calls DoProratedQuantityAdjustment on ParentViewModel and then sets IsProratedQuantityAdjustmentOpen to false. CancelCommandExecute only sets the property to false. With that, the flag has no purpose and the condition disappears, because the choice was already made by whichever command ran.

I considered keeping a ClosePopup without parameters. Its whole body would be one assignment to a property whose name already says what happens, so it would add a hop without hiding anything. Replacing the boolean with an enum, or flipping it to something like applyAdjustment, would make the call sites clearer but would still leave one method doing two jobs. Having OK call CancelCommandExecute to close is shorter still, but it reads wrongly and would tie OK to anything cancel might gain later.

Order is the one thing that must not slip. The setter resets the mode whenever it is assigned, so OK has to read ProratedQuantityAdjustmentMode before it closes. Take a session where the user has picked some mode M other than NoAdjustment. Today OK enters ClosePopup with isCancel false, passes M to the parent, then sets the open property to false, which puts the mode back to NoAdjustment. Under the new lines OK passes M to the parent first and closes second, so the parent still receives M and the mode still ends at NoAdjustment. Swapped, the parent would always receive NoAdjustment, so a comment beside the call keeps that reason in view.

Cancel with the same M chosen goes today through ClosePopup with isCancel true, skips the parent, and sets the open property to false. The new version makes just that assignment. The parent hears nothing, and the mode returns to NoAdjustment. In both cases closing still runs through the property and not the backing field, which matters because the change notification and the reset both live in the setter. I word the setter's comment so that it says so, since that knowledge sat in ClosePopup before.

The inactivity subscription is a third route, and it already does the right thing by calling CancelCommandExecute. It spends a four-line block lambda on a single call, so I fold it into an expression lambda and say in a comment that inactivity counts as a cancel. The method returns void, so the lambda has the same shape for Subscribe as before. If the event arrives while the popup is already closed, the setter still runs, raises its notification and resets the mode, just as it does now. I leave that alone, because skipping it would be a change in behaviour.

A missing ParentViewModel also behaves as before. OK dereferences it before closing, so it fails at that call with the popup still open, while cancel never touches it. I keep the existing remark that it must be set before OK and move it to the summary of OkCommandExecute, where the requirement actually applies.

On compatibility, the view's code-behind casts its DataContext to this concrete class, and the module registers the class against its interface, so I keep every public and protected name and signature as it stands. The only member that goes is ClosePopup, which is private. The new constant is private too. Dropping the explicit false from _isProratedQuantityAdjustmentOpen changes nothing, since false is what a bool field holds anyway.

A test should pin the sequence and not the structure. With the popup open and a mode other than NoAdjustment chosen, executing OkCommand should give the parent that mode exactly once and leave the popup closed with the mode at NoAdjustment. Executing CancelCommand from the same state should end the same way with no call to the parent, and publishing ApplicationInactiveEvent should match cancel. Reopening after any of the three should start at NoAdjustment. DoProratedQuantityAdjustment belongs to a concrete grid item type, so observing that call probably needs a real item or some seam; I still have to check that.

@@ -18,8 +18,11 @@
     [TypeConverter(typeof(ViewModelConverter<PrescriptionCompoundProratedQuantityAdjustmentViewModel, IPrescriptionCompoundProratedQuantityAdjustmentViewModel>))]
     public class PrescriptionCompoundProratedQuantityAdjustmentViewModel : ContainerViewModel, IPrescriptionCompoundProratedQuantityAdjustmentViewModel
     {        
-        private bool _isProratedQuantityAdjustmentOpen = false;
-        private CompoundProratedQuantityAdjustmentMode _proratedQuantityAdjustmentMode = CompoundProratedQuantityAdjustmentMode.NoAdjustment;
+        // The mode every popup session starts from.
+        private const CompoundProratedQuantityAdjustmentMode InitialAdjustmentMode = CompoundProratedQuantityAdjustmentMode.NoAdjustment;
+
+        private bool _isProratedQuantityAdjustmentOpen;
+        private CompoundProratedQuantityAdjustmentMode _proratedQuantityAdjustmentMode = InitialAdjustmentMode;
         
         public PrescriptionCompoundGridViewItemModel ParentViewModel { get; set; }
         
@@ -31,10 +34,8 @@
             OkCommand = new DelegateCommand(OkCommandExecute);
             CancelCommand = new DelegateCommand(CancelCommandExecute);
 
-            base.EventManager.Subscribe<ApplicationInactiveEvent>(_ =>
-            {
-                CancelCommandExecute();
-            });
+            // The application going inactive counts as a cancel.
+            base.EventManager.Subscribe<ApplicationInactiveEvent>(_ => CancelCommandExecute());
         }
 
         #endregion
@@ -49,9 +50,10 @@
                 _isProratedQuantityAdjustmentOpen = value;                
                 RaisePropertyChanged(() => IsProratedQuantityAdjustmentOpen);
 
-                // Every open or close resets the mode, so each session starts at NoAdjustment and
-                // no earlier choice carries over.
-                ProratedQuantityAdjustmentMode = CompoundProratedQuantityAdjustmentMode.NoAdjustment;
+                // Every open or close resets the mode, so no earlier choice carries over. OK and
+                // cancel close through this property, not the field, to get the reset and the
+                // change notification.
+                ProratedQuantityAdjustmentMode = InitialAdjustmentMode;
             }
         }
 
@@ -71,29 +73,24 @@
 
         public DelegateCommand OkCommand { get; }
 
+        /// <summary>
+        /// Hands the chosen mode to the parent grid item, then closes the popup.
+        /// ParentViewModel must be set before this runs.
+        /// </summary>
         protected void OkCommandExecute()
         {
-            ClosePopup();
+            // The mode has to be read first, because closing resets it.
+            ParentViewModel.DoProratedQuantityAdjustment(ProratedQuantityAdjustmentMode);
+            IsProratedQuantityAdjustmentOpen = false;
         }
 
         public DelegateCommand CancelCommand { get; }
 
+        /// <summary>
+        /// Closes the popup without calling the parent, so no adjustment is applied.
+        /// </summary>
         protected void CancelCommandExecute()
         {
-            // Cancel closes without calling the parent, so no adjustment is applied.
-            ClosePopup(isCancel: true);
-        }
-
-        private void ClosePopup(bool isCancel = false)
-        {
-            if (!isCancel)
-            {
-                // ParentViewModel must be set before OK; the mode is read before closing resets it
-                // to NoAdjustment.
-                ParentViewModel.DoProratedQuantityAdjustment(ProratedQuantityAdjustmentMode);
-            }
-            // Closing goes through the property so the mode reset and change notification happen
-            // here too.
             IsProratedQuantityAdjustmentOpen = false;
         }
 
